The byte-array overloads of the ISP read and write calls trust the caller's size without checking it against the array they are given, and both ispWrite overloads ignore their own 59-byte limit. An oversized request either throws from a fixed-size buffer or, for the readers, runs the whole exchange with the chip and then throws while copying the reply. Those later failures also leak the unmanaged blocks. These calls report failure as a bool and are chained with &&. A request that cannot fit should return false before anything is sent.

These methods already report every device-side failure as false, and callers chain them, as apMarkVerifyOK does with ispUnLock() && ispWrite(...) && ispRead(...). Input that can never fit still reaches a buffer index or a Marshal.Copy and throws instead. I want those cases to join the existing false path and be refused before any packet goes out.

Both ispWrite overloads build their parameters in a byte[64]: four address bytes, a size byte, then the data from offset 5. The comment already says this limits size to 59, but nothing enforces it. With size 60 the copy loop reaches i = 59 and writes buf[64], which throws IndexOutOfRangeException. Nothing has been sent yet, but the caller gets an exception where it expects a bool. The byte[] overload has a second hole. It reads data[i] for every i below size, so an array shorter than size throws in the same way.

The byte[] readers fail later and cost more. ispRead(byte[]) allocates p and pp, lets runR send command 10 and wait for the reply, and only then calls Marshal.Copy(pp, data, 0, size). Take ispRead(addr, new byte[4], 8). The request goes out, the reply comes back, and the copy throws ArgumentOutOfRangeException. The FreeHGlobal calls after it never run, so both blocks leak. ispReadMore(byte[]) has the same shape around runRM. ispReadHuge(byte[]) is the worst case. For ispReadHuge(addr, new byte[1000], 9000) it reads chunks of 4000, 4000 and 1000 bytes over the wire, then fails the final copy and leaks pp. ispWriteHuge(byte[]) fails early, at its first Marshal.Copy(data, 0, p, size), but by then p has been allocated, and that block is lost too.

In every one of these the fault is plain from the arguments alone, so the check belongs at the top of each method. For the byte[] overloads that means data.Length < size. For both ispWrite overloads it also means size > 64 - 5. I write the limit as 64 - 5 rather than a bare 59 so it reads against the byte[64] it protects, as lcdDrawText already writes 52 - 5. data.Length is an int and size is a UInt32, UInt16 or byte in these overloads. The comparison widens both sides, so no cast is needed and no overflow can occur.

Two other options come to mind. One is to clamp size to data.Length and carry on. That would quietly read or write fewer bytes than asked, which is worse than failing for firmware writes. The other is to throw ArgumentException. Every other failure in this family is a bool, though, and the app-area helpers combine these calls with && and their own bAll flags, so a new exception type would break how callers already handle failure. Returning false keeps them in the same shape.

The pointer overloads cannot be checked against a length, since a raw pointer carries none. The only thing I can enforce there is the 59-byte ceiling in ispWrite(void*), which guards the method's own buffer rather than the caller's memory. ispWriteHuge(void*) always calls ispWrite with at most 40 bytes, so it never trips the new limit. ispRead(void*), ispReadMore(void*) and ispReadHuge(void*) have no fixed internal buffer of their own on the receiving side, so I leave them alone.

The internal callers must keep working. apInstallApp passes buf1, a byte[1024], to ispWriteHuge with oneBatchSize capped at 1024, so data.Length < size is never true there. apVerifyApp does the same with ispReadHuge. ispWriteHuge(byte[]) hands 40-byte or smaller chunks to the pointer overload of ispWrite, well under 59. apMarkVerifyOK and apMarkDisable call the pointer overloads with 4 bytes. None of these paths change.

I place the check before the unmanaged allocation in every overload, not just before the send. That way a refused call also leaves no block to free, which removes the leak outright rather than needing a finally. In ispWriteHuge(byte[]) the check sits ahead of AllocHGlobal. In the readers it sits ahead of every AllocHGlobal call.

There are a few edge cases. Size 0 passes every check, because data.Length is never below 0, and behaves as today. An exactly sized array passes, so ispRead(addr, new byte[8], 8) still sends and copies all 8 bytes. Size 59 to ispWrite still builds the full block with indexes up to 63. A null array now throws NullReferenceException on data.Length, where data[i] or Marshal.Copy threw before. I am not turning null into false, because that is a different question from a size that does not fit.

The existing comments need some care. The ispWrite comment states the 59 limit as a fact, and I extend it to say that a larger size is refused with false before sending. The ispRead(byte[]) note says the reply is copied into data whatever the result. That remains true for every call that gets past the new check, since the copy still follows runR unconditionally. The ispReadHuge(byte[]) note about copying all size bytes after the loop also stays accurate for calls that reach the loop.

Callers will notice one change. Calls that used to throw IndexOutOfRangeException or ArgumentOutOfRangeException on an undersized array, or on a write above 59 bytes, now return false. For the readers, no request goes to the chip at all. No call that succeeds today changes its packets, its result or its timing.

Tests should cover both sides of each boundary. ispWrite(addr, new byte[64], 60) returns false without throwing, and so does the pointer overload with 60. ispWrite with 59 bytes still reaches run. ispRead(addr, new byte[4], 8), ispReadMore(addr, new byte[10], 20) and ispReadHuge(addr, new byte[1000], 9000) each return false with no device traffic. Ideally a direct-mode ReadPac afterwards finds nothing queued. ispWriteHuge(addr, new byte[10], 100) returns false. Arrays whose length exactly matches size keep succeeding against a device.

@@ -796,7 +796,12 @@
 		{
 			// Parameters are a 4-byte little-endian address, a size byte, then size data bytes
 			// from offset 5. The 64-byte buffer limits size to 59, and the length sent is size +
-			// 5. No ack is requested.
+			// 5. No ack is requested. A larger size would run past the buffer, so it is refused
+			// with false before anything is sent.
+			if (size > 64 - 5)
+			{
+				return false;
+			}
 			byte i;
 			byte[] buf = new byte[64];
 			byte* pData = (byte*)data;
@@ -819,6 +824,12 @@
 		}
 		public bool ispWrite(UInt32 addr, byte[] data, byte size)
 		{
+			// Same 59-byte limit as the pointer overload; data must also hold at least size
+			// bytes. Either fault returns false and nothing is sent.
+			if (size > 64 - 5 || data.Length < size)
+			{
+				return false;
+			}
 			byte i;
 			byte[] buf = new byte[64];
 			buf[0] = (byte)((addr >> 0) & 0xff);
@@ -873,6 +884,12 @@
 		}
 		public bool ispWriteHuge(UInt32 addr, byte[] data, UInt32 size)
 		{
+			// data must hold at least size bytes; a shorter array is refused before any
+			// unmanaged memory is taken or any chunk is written.
+			if (data.Length < size)
+			{
+				return false;
+			}
 			bool bAll = true;
 			byte hadOnceSize;
 			UInt32 hadWriteSize = 0;
@@ -924,6 +941,12 @@
 		}
 		public bool ispRead(UInt32 addr, byte[] data, byte size)
 		{
+			// data must hold at least size bytes, or the reply could not be copied into it; such
+			// a call returns false without sending a request.
+			if (data.Length < size)
+			{
+				return false;
+			}
 			byte[] buf = new byte[5];
 			buf[0] = (byte)((addr >> 0) & 0xff);
 			buf[1] = (byte)((addr >> 8) & 0xff);
@@ -965,6 +988,12 @@
 		}
 		public bool ispReadMore(UInt32 addr, byte[] data, UInt16 size)
 		{
+			// data must hold at least size bytes, or the gathered replies could not be copied
+			// into it; such a call returns false without sending a request.
+			if (data.Length < size)
+			{
+				return false;
+			}
 			byte[] buf = new byte[6];
 			buf[0] = (byte)((addr >> 0) & 0xff);
 			buf[1] = (byte)((addr >> 8) & 0xff);
@@ -1021,6 +1050,12 @@
 		}
 		public bool ispReadHuge(UInt32 addr, byte[] data, UInt32 size)
 		{
+			// data must hold at least size bytes; a shorter array is refused up front instead of
+			// reading every chunk from the chip and then failing on the final copy.
+			if (data.Length < size)
+			{
+				return false;
+			}
 			bool bAll = true;
 			UInt16 hadOnceSize;
 			UInt32 hadWriteSize = 0;
